After a calibration series, the nonlinearity dialog shows the measured response with the fitted curve and asks the user to press OK to save the correction to the device. Nothing shows how well the correction actually works, so a poor fit or a drifting lamp is easily saved. The diagram should also show the response after correction, in green beside the red measured points, with the vertical axis covering both. The final status message should keep its present text and then state the relative spread of the response, in percent, as measured and as corrected.

When the fit is done, the status line prints the two higher coefficients of the polynomial and invites the user to press OK to save it to the device. The diagram draws the measured relative response as red points and, if coefficients exist, the polynomial as a blue curve. That is all the user has to go on, and the next step writes to the instrument.

Coefficients in exponent notation say nothing about quality. The curve helps a little, but the user has to judge by eye how far the points scatter around a sloping line, on an axis that scales itself to the data. What matters is whether the response is flat once each value is divided by the polynomial, and by how much it improved. The code already holds everything needed for that: the counts, the response of every point and the fitted coefficients.

I want to keep a third list of points beside the two existing ones, holding the response divided by the polynomial at the same counts. The fit is the right place to fill it, because that is where the final coefficients in units of counts come into being and the other two lists have just been built. All three then always have the same length and order, so the drawing loops can share one index. I use the returned single precision coefficients, not the scaled double precision ones used during the fit, so the green points reflect the numbers that are going to be saved.

For the figure in the status line I choose the standard deviation divided by the mean. The obvious alternative is the deviation from 1, but 1 is the polynomial's value at zero counts, which lies outside the measured points and is an extrapolation. If the curve bends oddly near zero, that measure makes the uncorrected detector look worse than it is. The spread around the mean asks only how constant the response is, and the same formula serves both lists. A largest-deviation figure is also possible, but a single noisy point would dominate it.

Take three points: 10000 counts with response 0.99, and 60000 counts twice, with 0.93 and 0.95, and suppose the polynomial is 1 - 0.000001 x. Today the user sees three red points, a blue line through 0.99 and 0.94, and the coefficients. With the change, the corrected values are 1, about 0.989 and about 1.011, so the message adds a spread of 2.61 % measured and 0.87 % corrected. The slope is gone, and what remains is disagreement between the two points at the same counts, which no polynomial of the counts can remove.

With only two points, 0.99 at 10000 and 0.94 at 60000, and the same polynomial, both corrected values are 1 up to rounding. The figures become 2.59 % and 0.00 %. That is the picture of a correction that explains everything, and the contrast with the first case is exactly what the user needs before pressing OK.

The coefficients are null until a series has been fitted, and the blue curve already depends on that. The green points belong to the correction just as the curve does, so I draw them under the same condition, and I let them widen the vertical range only then. Without coefficients, the red points and their axis behave as they do now. The range has to include the corrected values because a correction can move points above the highest measured one: in the first example 1.011 lies beyond 0.99 plus the margin of 0.01, and would otherwise fall outside the axis.

The polynomial would now be evaluated in two places, for the curve and for the corrected points. I would rather have one small helper that takes the coefficients and the counts, and let the curve use it as well, so the line and the green points cannot drift apart. The arithmetic for the curve stays the same. A polynomial that reaches zero within the measured counts would make the division meaningless, but it is fitted to responses near 1, so I add no special handling.

The present message stays word for word and the spread follows it, naming the colours so that they need no separate legend. The text gets longer, so it still has to be checked that the label shows all of it at the usual font size. The main form creates this dialog and hands it the spectrometer, the light source and the selected range; no public member changes, so it needs no adjustment.

A test with a simulated detector of known quadratic nonlinearity and steady light should find a corrected spread close to zero and clearly below the measured one. A second one with light that drifts during the series should leave a visibly larger corrected spread. It is also worth pinning that the message still begins with the correction formula, and that redrawing before any fit works with no points at all.

@@ -45,6 +45,10 @@
         private float[] coefficients;
         private List<float> pointCounts = new List<float>();
         private List<float> pointResponse = new List<float>();
+        /// <summary>
+        /// The response of each point divided by the fitted polynomial; constant for a perfect fit.
+        /// </summary>
+        private List<float> pointCorrected = new List<float>();
 
         public CalibrateNonlinearityForm()
         {
@@ -316,7 +320,9 @@
 
                 coefficients = FitNonlinearity(times, spectra);
                 StatusLabel.Text = "Correction: value / (1 + " + coefficients[1].ToString("0.###e0") + " x + "
-                    + coefficients[2].ToString("0.###e0") + " x²). Press OK to save it to the device.";
+                    + coefficients[2].ToString("0.###e0") + " x²). Press OK to save it to the device."
+                    + " Spread: " + (RelativeSpread(pointResponse) * 100).ToString("0.00") + " % measured (red), "
+                    + (RelativeSpread(pointCorrected) * 100).ToString("0.00") + " % corrected (green).";
             }
             catch (Exception ex)
             {
@@ -436,9 +442,41 @@
             float[] result = new float[3];
             for (int n = 0; n < 3; n++)
                 result[n] = (float)(a[n] / Math.Pow(maxCounts, n));
+
+            // The corrected points use the coefficients as they will be saved.
+            pointCorrected.Clear();
+            for (int i = 0; i < pointCounts.Count; i++)
+                pointCorrected.Add(pointResponse[i] / EvaluatePolynomial(result, pointCounts[i]));
             return result;
         }
 
+        /// <summary>
+        /// Value of the quadratic polynomial with coefficients c (constant term first) at x.
+        /// </summary>
+        private static float EvaluatePolynomial(float[] c, float x)
+        {
+            return c[0] + x * (c[1] + x * c[2]);
+        }
+
+        /// <summary>
+        /// Standard deviation of the values relative to their mean.
+        /// </summary>
+        private static double RelativeSpread(List<float> values)
+        {
+            double sum = 0;
+            foreach (float value in values)
+                sum += value;
+            double mean = sum / values.Count;
+            double sumSquares = 0;
+            foreach (float value in values)
+                sumSquares += (value - mean) * (value - mean);
+            return Math.Sqrt(sumSquares / values.Count) / mean;
+        }
+
+        /// <summary>
+        /// Draws the measured response (red) and, once fitted, the corrected response (green)
+        /// and the polynomial (blue).
+        /// </summary>
         private void DrawDiagram()
         {
             if (pointCounts.Count == 0)
@@ -456,6 +494,11 @@
                 diagram.MaxX = Math.Max(diagram.MaxX, pointCounts[i]);
                 diagram.MinY = Math.Min(diagram.MinY, pointResponse[i]);
                 diagram.MaxY = Math.Max(diagram.MaxY, pointResponse[i]);
+                if (coefficients != null)
+                {
+                    diagram.MinY = Math.Min(diagram.MinY, pointCorrected[i]);
+                    diagram.MaxY = Math.Max(diagram.MaxY, pointCorrected[i]);
+                }
             }
             diagram.MinY -= 0.01f;
             diagram.MaxY += 0.01f;
@@ -465,12 +508,14 @@
                 diagram.DrawPoint(Brushes.Red, pointCounts[i], pointResponse[i], 2);
             if (coefficients != null)
             {
+                for (int i = 0; i < pointCounts.Count; i++)
+                    diagram.DrawPoint(Brushes.Green, pointCounts[i], pointCorrected[i], 2);
                 float[] x = new float[101];
                 float[] y = new float[101];
                 for (int i = 0; i <= 100; i++)
                 {
                     x[i] = diagram.MaxX * i / 100;
-                    y[i] = coefficients[0] + x[i] * (coefficients[1] + x[i] * coefficients[2]);
+                    y[i] = EvaluatePolynomial(coefficients, x[i]);
                 }
                 diagram.DrawLinesFromArray(Pens.Blue, x, y, 0, x.Length, CurveStyle.Lines);
             }
